The auto-close countdown in the pairing window is unreliable. Each tick searches the displayed text for the current number, so an origin that contains a dash and digits gets counted down along with the seconds. The countdown also outlives its error: it still shuts the launcher down after a static error, another view or a deliberate close has taken over. Only the seconds figure should change. The countdown should pause while another view is showing and resume with its error, without starting over. A static error or closing the window should end it.

The countdown keeps its state in two places that don't know about each other: a number in `_secondsBeforeAutoCloseWindow`, and the text in `errorView.details.Text`. Every tick reads the text back from the control, looks for the current number in it, writes the next lower number in its place and puts the result back. Nothing remembers which part of that text was the seconds figure, so `SplitMessage` has to guess.

Its guess is that everything up to the first dash is the origin and everything after it is the message. That holds only while the origin has no dash of its own. `SetErrorResult` takes the origin as a plain string and joins it with " - ", so nothing there rules out a dash earlier on. Even with a clean origin, `Replace` swaps every occurrence of the number in the second half, so any other matching digits in a translated message would be counted down too.

Take an origin of "hub-12" and suppose the message format reads "closes in {0} s". The text starts as "hub-12 - closes in 30 s", and the split leaves "hub" on one side and "12 - closes in 30 s" on the other. Nothing looks wrong until the counter reaches 12. The next tick turns the text into "hub-11 - closes in 11 s", and from then on the origin follows the counter down to "hub-0 - closes in 0 s". The user ends up reading an origin that doesn't exist, in the very message meant to help them report the failure.

The second weakness is lifetime. `DecreaseTime.Start()` is called when a countdown error is displayed, and neither the static error path nor the view switch ever stops the timer. Say the counter stands at 20 and a `PrivateKeyMissing` result arrives for the origin "setup". `ShowErrorMessage` puts up a text with no seconds in it, the ticks find nothing to replace, and the number is still decremented because the replacement argument is evaluated regardless. Twenty ticks later `Shutdown` runs under an error that never announced it.

The same happens if the window moves on to the loading or pair-code view: the hidden error keeps counting. It also happens after a deliberate `Window.Close`. The close handler takes care not to shut the launcher down in that case, yet a countdown that is already running gets there anyway a few seconds later.

For the text, I want to keep what it is built from and rebuild it. The six countdown cases can hand over the origin and the unformatted resource string separately, and the window holds them in `_countdownOrigin` and `_countdownFormat`. Each tick lowers the number and formats the details afresh. The origin is never passed through `string.Format`, so braces in it are harmless as well. With "hub-12" the step from 12 now gives "hub-12 - closes in 11 s", and the last one gives "hub-12 - closes in 0 s".

I considered keeping the search and splitting at " - " or at the last dash instead. That only moves the guess: an origin may contain a spaced dash, a translation may contain one, and the stray-digit problem stays. Storing the pieces removes the need to parse anything, and `SplitMessage` has no job left.

For the lifetime, the deciding question is whether the countdown's own error is on screen. The natural place to answer it is the callback in `ShowScreen`, where the four visibilities are set. Both error paths already go through it, so `UpdateCountdown` can start or stop the timer there from the view and the stored format. Starting the timer directly in `ShowDecrementTimeErrorMessage` would leave a gap: a caller that went to loading and then back to the error view would find a frozen seconds figure.

This makes leaving the error view a pause and not a cancellation. The format stays stored, so showing the error view again resumes the count from where it stood. A static error is different, because it replaces the message altogether; there I clear the stored pieces and stop the timer at once. Waiting for the queued view switch would leave a moment in which a tick could run with no format to render.

I don't want to reset the number to 30 for each new failure. Today a second countdown error carries on from the remaining seconds, and a reset would let repeated failures postpone the shutdown indefinitely. Keeping one count per window preserves that bound. Calling `Start` on a timer that is already running has no effect, so a second failure doesn't disturb the current interval either.

Closing needs slightly more than stopping the timer. The error display is queued in steps through the dispatcher, so a close can land between the result being handled and its view switch, and that late switch would start the countdown again. A `_isWindowClosed` flag set in the close handler covers this. The stack check that follows is untouched, so a close by another route still shuts the launcher down immediately.

At zero the timer now stops before `Shutdown` is called. At present it keeps ticking if shutdown takes a while, and the counter goes negative. Since the count can then rest at zero, `UpdateCountdown` also requires it to be positive, otherwise a failure arriving during shutdown would begin counting from 0 to -1 and beyond.

The launcher context creates these windows per screen and keeps them in a list, so each one has its own timer and its own number. I leave that alone: the public method signatures don't change, and the first text shown for each result is built from the same origin, separator and resource string as before. The resource strings presumably all carry a single placeholder for the seconds; one without it would simply display unchanged while the count runs, as it does now.

A test should pin the text first: an origin such as "hub-12" must survive all 30 ticks intact, with shutdown on the thirtieth. Then the lifetime: a static error after a countdown error must not lead to shutdown, the loading view must hold the number still, and returning to the error view must continue from it. Finally, closing through `Window.Close` during a countdown, or just before a queued error appears, must leave the timer stopped. The header and the doc comments describe the old replacement scheme, so they have to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Full-screen WPF launcher window that covers one given screen and switches between loading,
  * pair-code, error and manifest-download views. Its public methods queue their work through
  * Dispatcher.BeginInvoke, so they can be called from threads other than the UI thread. Some
- * pairing failures start a one-second countdown that rewrites the seconds figure in the error
- * details and shuts the launcher down when it reaches zero. Closing the window by any route other
- * than Window.Close also shuts the launcher down.
+ * pairing failures carry a one-second countdown that rebuilds the error details on every tick and
+ * shuts the launcher down when it reaches zero. The countdown runs only while its error is on
+ * screen: another view pauses it, and a static error or closing the window ends it. Closing the
+ * window by any route other than Window.Close also shuts the launcher down.
  */
 using System;
 using System.Diagnostics;
@@ -50,10 +51,25 @@
         private double _dpiX = 1;
         private double _dpiY = 1;
         /// <summary>
-        /// Shared countdown: it is formatted into the error messages and decremented by
-        /// SplitMessage on each tick.
+        /// Seconds left before the launcher shuts down. There is one count per window: after a
+        /// pause or a further failure it carries on from here and never starts over.
         /// </summary>
         private short _secondsBeforeAutoCloseWindow = 30;
+        /// <summary>
+        /// Origin of the error that is counting down. It is kept apart from the message, so the
+        /// ticks cannot alter it.
+        /// </summary>
+        private string _countdownOrigin;
+        /// <summary>
+        /// Message format of the error that is counting down, with the seconds as its argument. It
+        /// is null while the current error has no countdown.
+        /// </summary>
+        private string _countdownFormat;
+        /// <summary>
+        /// Set when the window closes, so that an error still queued in the dispatcher cannot start
+        /// the countdown afterwards.
+        /// </summary>
+        private bool _isWindowClosed;
 
         public PairCodeWindow(Screen currentScreen)
         {
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// Exactly one matching view is made visible, and the others are Hidden so they keep their
-        /// layout space; a view value not listed here hides all four.
+        /// layout space; a view value not listed here hides all four. Leaving the error view pauses
+        /// a countdown, and returning to it resumes the countdown.
         /// </summary>
         public void ShowScreen(HubLauncherView view)
         {
@@ -74,6 +91,7 @@
                 pairCodeView.Visibility = view == HubLauncherView.PairCode ? Visibility.Visible : Visibility.Hidden;
                 errorView.Visibility = view == HubLauncherView.Error ? Visibility.Visible : Visibility.Hidden;
                 downloadingManifestView.Visibility = view == HubLauncherView.DownloadingManifest ? Visibility.Visible : Visibility.Hidden;
+                UpdateCountdown(view);
             }));
         }
 
@@ -86,8 +104,8 @@
         }
 
         /// <summary>
-        /// The details always start with the origin followed by " - ". SplitMessage relies on that
-        /// first dash to leave the origin untouched. PrivateKeyMissing and
+        /// The details always start with the origin followed by " - ". For a countdown the origin
+        /// and the message format are handed over separately. PrivateKeyMissing and
         /// FailedToConnectToRangerServer show a static error, the other listed results start the
         /// countdown, and any unlisted result leaves the window unchanged.
         /// </summary>
@@ -101,25 +119,25 @@
                         ShowErrorMessage(StringResources.U4_Pairing_StoredKeyMissing, $"{origin} - {StringResources.U4_Pairing_StoredKeyMissingMessage}");
                         break;
                     case GetHubPairingTokenResult.InternalError:
-                        ShowDecrementTimeErrorMessage(StringResources.U4_Pairing_PairingFailed, $"{origin} - {string.Format(StringResources.U4_Pairing_InternalErrorAlrovelWillClose, _secondsBeforeAutoCloseWindow)}");
+                        ShowDecrementTimeErrorMessage(StringResources.U4_Pairing_PairingFailed, origin, StringResources.U4_Pairing_InternalErrorAlrovelWillClose);
                         break;
                     case GetHubPairingTokenResult.HubVersionMissing:
-                        ShowDecrementTimeErrorMessage(StringResources.U4_Pairing_HubVersionMissing, $"{origin} - {string.Format(StringResources.U4_Pairing_UnassignedVersionAlrovelWillClose, _secondsBeforeAutoCloseWindow)}");
+                        ShowDecrementTimeErrorMessage(StringResources.U4_Pairing_HubVersionMissing, origin, StringResources.U4_Pairing_UnassignedVersionAlrovelWillClose);
                         break;
                     case GetHubPairingTokenResult.HubMissingCacheVersion:
-                        ShowDecrementTimeErrorMessage(StringResources.U4_ErroDialog_U4_Pairing_HubMissingCacheVersion, $"{origin} - {string.Format(StringResources.U4_Pairing_UnassignedVersionAlrovelWillClose, _secondsBeforeAutoCloseWindow)}");
+                        ShowDecrementTimeErrorMessage(StringResources.U4_ErroDialog_U4_Pairing_HubMissingCacheVersion, origin, StringResources.U4_Pairing_UnassignedVersionAlrovelWillClose);
                         break;
                     case GetHubPairingTokenResult.BadRequest:
-                        ShowDecrementTimeErrorMessage(StringResources.U4_Setup_ServerError, $"{origin} - {string.Format(StringResources.U4_Pairing_StartInstallationOverAlrovelWillClosed, _secondsBeforeAutoCloseWindow)}");
+                        ShowDecrementTimeErrorMessage(StringResources.U4_Setup_ServerError, origin, StringResources.U4_Pairing_StartInstallationOverAlrovelWillClosed);
                         break;
                     case GetHubPairingTokenResult.FailedToConnectToRangerServer:
                         ShowErrorMessage(StringResources.U4_Setup_ServerError, $"{origin} - {StringResources.U4_Connection_EnterpriseServerNotFound}");
                         break;
                     case GetHubPairingTokenResult.UnableToDownloadHubVersion:
-                        ShowDecrementTimeErrorMessage(StringResources.U4_Pairing_UnableToDownloadHubVersion, $"{origin} - {string.Format(StringResources.U4_Error_UnableToDownloadTheCurrentVersionPleaseTryAgainOrContactYourITDepartment, _secondsBeforeAutoCloseWindow)}");
+                        ShowDecrementTimeErrorMessage(StringResources.U4_Pairing_UnableToDownloadHubVersion, origin, StringResources.U4_Error_UnableToDownloadTheCurrentVersionPleaseTryAgainOrContactYourITDepartment);
                         break;
                     case GetHubPairingTokenResult.AlrovelInternalIssue:
-                        ShowDecrementTimeErrorMessage(StringResources.U4_Error_InternalError, $"{origin} - {string.Format(StringResources.U4_Error_UnableToSetUpAppPleaseContactYourITDepartment, _secondsBeforeAutoCloseWindow)}");
+                        ShowDecrementTimeErrorMessage(StringResources.U4_Error_InternalError, origin, StringResources.U4_Error_UnableToSetUpAppPleaseContactYourITDepartment);
                         break;
                 }
             }));
@@ -154,6 +172,11 @@
 
         private void PairCodeWindow_OnClose(object sender, EventArgs eventArgs)
         {
+            // A closed window must not shut the launcher down later through a countdown that
+            // nobody can see any more.
+            _isWindowClosed = true;
+            ClearCountdown();
+
             StackTrace stackTrace = new StackTrace();
             // Searches the current call stack for the public parameterless Window.Close; when it
             // is absent, the close came from some other route and the whole launcher is shut down.
@@ -166,61 +189,82 @@
 
         private void DecreaseTime_Tick(object sender, EventArgs e)
         {
-            // Each one-second tick lowers the counter by one through SplitMessage; starting from
-            // 30, shutdown happens on the 30th tick.
-            errorView.details.Text = SplitMessage(errorView.details.Text);
+            // Each one-second tick lowers the counter by one; starting from 30, shutdown happens
+            // on the 30th tick.
+            _secondsBeforeAutoCloseWindow--;
+            errorView.details.Text = FormatCountdownDetails();
             if (_secondsBeforeAutoCloseWindow == 0)
             {
+                // Stopped first, so that a slow shutdown does not see the count go below zero.
+                DecreaseTime.Stop();
                 LauncherRunningContext.Instance.Shutdown();
             }
         }
 
-        private string SplitMessage(string message)
-        {
-            // The message is split only at its first '-', so only the text after the origin is
-            // rewritten. For example, with the counter at 30, "Setup 30 - closes in 30 s" becomes
-            // "Setup 30 - closes in 29 s".
-            string[] split = message.Split(new[] { '-' }, 2);
-            if (split.Count() > 1)
-            {
-                string a = split[0];
-                string sign = "-";
-                string b = split[1];
-
-                // The decremented value is computed once before Replace runs, so each call lowers
-                // the counter exactly once. This holds even when the number appears several times
-                // or not at all.
-                return string.Concat(a, sign, b.Replace($"{_secondsBeforeAutoCloseWindow}", $"{--_secondsBeforeAutoCloseWindow}"));
-            }
-            // When there is no dash, every occurrence of the current count in the whole message is
-            // replaced.
-            return message.Replace($"{_secondsBeforeAutoCloseWindow}", $"{--_secondsBeforeAutoCloseWindow}");
-        }
-
-        private void ShowDecrementTimeErrorMessage(string shortDescription, string details)
-        {
-            Dispatcher.BeginInvoke((System.Action) (() =>
-            {
-                // ShowScreen queues its own dispatcher callback, so the view switch runs after
-                // this callback has set the texts.
+        /// <summary>
+        /// Builds the details from the stored origin and format. For example, with the counter at
+        /// 29, the origin "hub-30" and the format "closes in {0} s" give
+        /// "hub-30 - closes in 29 s".
+        /// </summary>
+        private string FormatCountdownDetails()
+        {
+            return $"{_countdownOrigin} - {string.Format(_countdownFormat, _secondsBeforeAutoCloseWindow)}";
+        }
+
+        /// <summary>
+        /// Runs the timer only while an error with a countdown is the view on screen. Starting a
+        /// timer that already runs has no effect, so a further failure keeps the current second.
+        /// </summary>
+        private void UpdateCountdown(HubLauncherView view)
+        {
+            bool isCountdownOnScreen = view == HubLauncherView.Error && _countdownFormat != null;
+            if (isCountdownOnScreen && !_isWindowClosed && _secondsBeforeAutoCloseWindow > 0)
+            {
+                DecreaseTime.Start();
+            }
+            else
+            {
+                _decreaseTime?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown of the current error. The timer is stopped together with dropping the
+        /// format, so no tick can run without one.
+        /// </summary>
+        private void ClearCountdown()
+        {
+            _decreaseTime?.Stop();
+            _countdownOrigin = null;
+            _countdownFormat = null;
+        }
+
+        private void ShowDecrementTimeErrorMessage(string shortDescription, string origin, string countdownFormat)
+        {
+            Dispatcher.BeginInvoke((System.Action) (() =>
+            {
+                _countdownOrigin = origin;
+                _countdownFormat = countdownFormat;
+                // ShowScreen queues its own dispatcher callback, so the view switch, which also
+                // starts the countdown, runs after this callback has set the texts.
+                ShowScreen(HubLauncherView.Error);
+                errorView.shortDescription.Text = shortDescription;
+                errorView.details.Text = FormatCountdownDetails();
+            }));
+        }
+
+        /// <summary>
+        /// Same error display without a countdown. One that is still running for an earlier error
+        /// is ended, so the window stays open until it is closed.
+        /// </summary>
+        private void ShowErrorMessage(string shortDescription, string details)
+        {
+            Dispatcher.BeginInvoke((System.Action) (() =>
+            {
+                ClearCountdown();
                 ShowScreen(HubLauncherView.Error);
                 errorView.shortDescription.Text = shortDescription;
                 errorView.details.Text = details;
-                DecreaseTime.Start();
-            }));
-        }
-
-        /// <summary>
-        /// Same error display without starting the timer, so the window stays open until it is
-        /// closed.
-        /// </summary>
-        private void ShowErrorMessage(string shortDescription, string details)
-        {
-            Dispatcher.BeginInvoke((System.Action) (() =>
-            {
-                ShowScreen(HubLauncherView.Error);
-                errorView.shortDescription.Text = shortDescription;
-                errorView.details.Text = details;
             }));
         }
 
